A flow's parameter container is seeded with the built-in `msystime` date parameter, and `clear` is careful to keep it. Yet `Delete` with that name removes it without complaint. Once it is gone, a later `clear` leaves the container empty and the flow loses its system time for good.

Callers also have no way to tell this built-in entry apart from the parameters a user defined, so a designer or exporter must hard-code the name.

Wanted:
- Deleting the built-in from a flow container does nothing.
- Callers can ask whether a name is the built-in.
- Callers can get a sorted list that holds only the user-defined parameters.

The constructor gives a container whose parent is a `CData_Flow` one parameter of its own. It is named "msystime", has `ParaType.date` and an empty `ParaValue`. `clear` treats that parameter as permanent: it fetches it with `GetByName("msystime")`, empties `mList`, and puts it back. `Delete`, however, runs the same first-match query for any name and removes whatever it finds. The container therefore protects the built-in against one kind of removal and not the other.

Take a flow container holding "msystime" and a user parameter "count":
- Today, `Delete("msystime")` removes the built-in, and `List` afterwards returns only "count".
- A following `clear` finds nothing under "msystime", so the container ends up with no entries at all.
- With the new behaviour, the same `Delete` call leaves both entries in place. `clear` then keeps "msystime" as it always has.

I make `Delete` ignore the reserved name in the same quiet way it already ignores an unknown name. I keep its return type `void`. Switching to `bool` would let callers see the refusal, but it changes the signature that existing callers compile against, and one of them might use it as a delegate. A caller that wants to know in advance can ask the new predicate instead.

The predicate needs care about which containers it applies to. Only flow parents get the built-in, so `IsSystemPara` returns true only when `mParent is CData_Flow` and the name equals the reserved one exactly. An app container, a `CData_CtlNode` container, or any other parent can still hold a user-added parameter called "msystime". There it counts as ordinary and `Delete` removes it as before.

I deliberately leave `clear` alone on that point. Its current behaviour keeps any parameter of that name, whatever the parent, and narrowing it is not part of this task.

The reserved name currently appears as a literal in two places: the constructor and `clear`. The new predicate would make a third. I introduce a public constant `SysTimeParaName` holding "msystime" and use it in all three places, so the name cannot drift between them. Designer code that checks for the built-in by name can refer to it too. Its value is the same string, so nothing that stores or compares parameter names changes.

For the user-only view I considered filtering inside `List` behind a flag. `List` has existing callers, though: `CData_Flow` reads it to collect date parameter names, and the parameter file code indexes into it. Those callers must keep getting every parameter, the built-in included.

A separate `UserList` property is safer for that reason, with these properties:
- It filters by `IsSystemPara` and sorts by `Type` exactly as `List` does.
- It builds a new list every time.
- Unlike `List`, it does not replace `mList`. Reading it therefore has no side effect on the order of the live list that `Open` hands out.
- Because `OrderBy` is stable, filtering before or after the sort gives the same order: user parameters of equal type stay in insertion order.

For the example container, `UserList` returns just "count", while `List` still returns both entries.

Edge cases:
- The comparison is exact and case-sensitive, matching `GetByName`. A name such as "MSysTime" is neither protected nor found, just as today.
- A null name makes `IsSystemPara` return false. `Delete(null)` then runs the existing query, finds no match unless some parameter has a null name, and does nothing, as before.
- `CData_Para`'s `ParaName` setter could in principle rename the built-in. In that case the protected name would point at nothing. `Delete` would find no match for it anyway, and the renamed entry would be treated as a user parameter. That is the same situation `clear` already lives with, so I do not add identity tracking for it.

Comments need updating to stay true:
- The constructor comment gains a note that `Delete` leaves the built-in alone.
- `Delete`'s comment about what it ignores now covers the reserved parameter.
- The `clear` comment still describes its behaviour correctly, because the constant has the same value.

Tests should cover these cases:
- On a flow container, `Delete` of the built-in leaves `GetByName("msystime")` non-null and the count unchanged.
- A later `clear` still leaves exactly one entry.
- On an app container, an added "msystime" is removed by `Delete` and reports false from `IsSystemPara`.
- On a flow container holding the built-in and two user parameters of different types, `UserList` has the two user parameters in `Type` order and no "msystime", while `List` still contains all three.
- Reading `UserList` does not change the identity of the list previously returned by `Open`.

@@ -22,6 +22,11 @@
 
         EOptionState mOptionState;
 
+        /// <summary>
+        /// 流程容器内置的系统时间参数名
+        /// </summary>
+        public const string SysTimeParaName = "msystime";
+
         #endregion
 
         /// <summary>
@@ -37,7 +42,7 @@
         {
             // msystime is fetched before the list is cleared and added back afterwards, so it
             // survives; a container without it ends up empty.
-            CData_Para mPara = GetByName("msystime");
+            CData_Para mPara = GetByName(SysTimeParaName);
             mList.Clear();
             if (mPara!=null)
                 mList.Add(mPara);
@@ -51,13 +56,14 @@
 
             mParent = parent;
             // Only flow parents get the built-in msystime date parameter. Its empty ParaValue
-            // never shows, because CData_Para returns the current time for that name.
+            // never shows, because CData_Para returns the current time for that name. Delete
+            // refuses to remove it, so together with clear it stays for the container's lifetime.
             if (mParent is CData_Flow)
             {
                 StructPara para = new StructPara();
                 para.IsEncryption = false;
                 para.ParaType = ParaType.date;
-                para.ParaName = "msystime";
+                para.ParaName = SysTimeParaName;
                 para.ParaValue = "";
                 para.Desc = string.Empty;
                 this.Add(para);
@@ -147,6 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// 获取用户定义的参数列表（不含内置系统参数）
+        /// </summary>
+        public List<CData_Para> UserList
+        {
+            get
+            {
+                // Sorted by Type like List, but built as a separate copy: mList itself is not
+                // replaced, and the built-in system time parameter of a flow is left out.
+                return mList.Where(c => !IsSystemPara(c.ParaName)).OrderBy(c => c.Type).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 判断参数名是否为内置系统参数
+        /// </summary>
+        /// <param name="name">数据名</param>
+        /// <returns>内置参数返回true</returns>
+        public bool IsSystemPara(string name)
+        {
+            // Only a flow container carries the built-in msystime; a parameter of that name in an
+            // app or other container was added by a user and counts as an ordinary one.
+            if (!(mParent is CData_Flow)) return false;
+            return name == SysTimeParaName;
+        }
+
 
         /// <summary>
         /// 根据数据名来获取对象
@@ -163,9 +195,12 @@
         /// 根据名称来删除数据
         /// </summary>
         /// <param name="name">名称</param>
+        /// <remarks>内置系统参数不会被删除</remarks>
         public void Delete(string name)
         {
-            // Removes only the first match; an unknown name is ignored without error.
+            // Removes only the first match; an unknown name is ignored without error, and so is
+            // the built-in system time parameter of a flow container.
+            if (IsSystemPara(name)) return;
             CData_Para mPara = (from CData_Para c in mList where c.ParaName == name select c).
                 FirstOrDefault();
             if (mPara != null) mList.Remove(mPara);
